In the "Open Project" window, a stored dataset whose name is empty or only whitespace gets a list row with no visible label, because the row shows the stored name exactly as it is. Such a row is hard to recognise and looks like a rendering fault. A dataset without a usable name should be labelled by the last part of its folder, or by the whole folder when there is no such part. Datasets that have a name must look exactly as they do today, and if the folder is blank too, the row stays as it is now.

The rows for stored datasets come from storedDatasetBindings, which pairs an outer model with a StoredDataset and exposes Id, Name, Folder and LastAccessed. The Name getter is an inline lambda that returns t.Item2.name and nothing else. Whatever string the record carries goes straight to the view, including an empty one or one made of spaces. Nothing in the binding considers that this string is the label a person uses to pick a row.

The cause is therefore that one lambda. It treats the stored name as a fit display label in every case, although the same row already has something better to offer when the name is blank. The Folder binding next to it reads a string through StoredDatasetFolderFn, and that closure takes the same tuple the Name lambda receives. A fallback can be worked out from the row alone, with no new data and no change to the outer model.

I want the fallback in the getter and not in the stored record. Filling in the name on the record would turn a display decision into saved data, and the label would go stale if the folder later changed. A one-way getter only reads, so the blank name stays blank in the record and only the row changes. The binding keeps the name "Name" and the type string, so the view needs no adjustment.

I also prefer the last part of the folder to the alternatives on the row. The Guid behind Id is unique but means nothing to a reader, and the full path would mostly repeat what Folder already gives. A fixed text such as "unnamed" would make several blank rows look identical. The last folder part is short and is probably what the user would have called the dataset anyway.

Take a dataset with the name "" and the folder C:\Data\Harbour. Today the Name binding yields "" and the row has no label; with the fallback it yields "Harbour". A name of three spaces in the same folder yields three spaces today and "Harbour" afterwards. A dataset named "Survey" yields "Survey" in both cases, because a name with any visible character is returned before the folder is even read. I do not trim such names either: " Survey" keeps its leading space, since tidying names is a different matter.

Two path shapes need care. Path.GetFileName returns an empty string for a path that ends in a separator, so C:\Data\Harbour\ would lead straight back to a blank label. Trimming both the normal and the alternative separator from the end first gives "Harbour" there as well. A drive root is the other case: D:\ is trimmed to D:, which has no file name part on Windows, so the label falls back to the folder text D:\ as it stands. That is not pretty, but it is visible and true.

If the folder is null, empty or whitespace, there is nothing sensible to derive, and the getter returns the name it was given. That is today's outcome for such a row, and I would not invent a placeholder for it. Checking the folder before calling TrimEnd also means the fallback cannot fail on a missing path while the list is being drawn.

One point still has to be checked: whether StoredDatasetFolderFn gives the dataset's own folder or the one that contains it. I take it to be the dataset's own folder. If it is the containing one, two unnamed datasets side by side would share a label, which is still better than two empty rows, and their Id values would still differ. The logic now has several branches, so it belongs in a small private method beside the bindings, with the lambda calling it. The comment saying that Name reads the record's field directly would become false, so it has to describe the fallback, and the comments at the head of the code should mention it as well.

A test should go through the Name binding of a stored row and pin down the label for a normal name, an empty name, a whitespace name, a folder with a trailing separator, a drive root, and a row where both name and folder are blank. The normal name matters most, because it shows that ordinary rows are untouched. It is also worth asserting that the record's name is still blank after the label has been read, so that nobody later moves the fallback into the data.

@@ -4,9 +4,11 @@
  * OpenProjectModel) for nodes and snapshots, and a generic TModel for stored sets. This lets the
  * getter and setter closures read dialog-wide state beside the item. Node rows nest through two
  * sub-model sequences, Children and Snapshots. Their items keep the same tuple shape, so the outer
- * model is carried down to every depth of the tree.
+ * model is carried down to every depth of the tree. A stored set whose own name is blank is labelled
+ * by its folder instead, so that its row can still be recognised in the list.
  */
 using System;
+using System.IO;
 using Da.Shared;
 using Elmish.WPF;
 using Microsoft.FSharp.Collections;
@@ -17,6 +19,7 @@
 
 // The bindings of the items of the "Open Project" window's lists (the node tree and the stored sets), over the
 // getter and setter closures of DatasetManagement.ItemBindingClosures.cs and DatasetManagement.BindingClosures.cs.
+// Only the label of a stored set is worked out here, in storedDatasetRowName.
 public static partial class DatasetManagement
 {
     /// <summary>
@@ -61,15 +64,41 @@
 
     /// <summary>
     /// Generic in both model and message type, so any parent list can host these rows with no
-    /// messages of its own. Id is the stored set's Guid. Name reads the record's name field through
-    /// an inline lambda. Folder and LastAccessed come from shared closures.
+    /// messages of its own. Id is the stored set's Guid. Name is the label of the row: the record's
+    /// name field, or a label taken from the folder when that field is blank. It is for display
+    /// only and is never written back to the record. Folder and LastAccessed come from shared
+    /// closures.
     /// </summary>
     public static FSharpList<Binding<Tuple<TModel, StoredDataset>, TMsg>> storedDatasetBindings<TModel, TMsg>() =>
         ListModule.OfArray(new[]
         {
             Binding.oneWay<Tuple<TModel, StoredDataset>, Guid, TMsg>(DatasetGuid<TModel>.Instance).Invoke("Id"),
-            Binding.oneWay<Tuple<TModel, StoredDataset>, string, TMsg>(FuncConvert.FromFunc((Tuple<TModel, StoredDataset> t) => t.Item2.name)).Invoke("Name"),
+            Binding.oneWay<Tuple<TModel, StoredDataset>, string, TMsg>(FuncConvert.FromFunc((Tuple<TModel, StoredDataset> t) => storedDatasetRowName(t))).Invoke("Name"),
             Binding.oneWay<Tuple<TModel, StoredDataset>, string, TMsg>(StoredDatasetFolderFn<TModel>.Instance).Invoke("Folder"),
             Binding.oneWay<Tuple<TModel, StoredDataset>, DateTime, TMsg>(StoredDatasetLastAccessedFn<TModel>.Instance).Invoke("LastAccessed"),
         });
+
+    /// <summary>
+    /// The label of a stored set's row. A name with any visible character is used unchanged. A
+    /// blank one gives way to the last part of the folder, or to the whole folder when it has no
+    /// such part, as with a drive root. If the folder is blank as well, the name stays as it is.
+    /// </summary>
+    private static string storedDatasetRowName<TModel>(Tuple<TModel, StoredDataset> row)
+    {
+        string name = row.Item2.name;
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        string folder = StoredDatasetFolderFn<TModel>.Instance.Invoke(row);
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return name;
+        }
+
+        // GetFileName gives an empty string for a path that ends in a separator, so trim those first.
+        string lastPart = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        return string.IsNullOrWhiteSpace(lastPart) ? folder : lastPart;
+    }
 }
